The player client has no way to run a quick check. Main ignores its arguments, and the foreground loop never ends. Someone installing or servicing a device cannot confirm that the player registers and reaches the server without leaving it running, and the log is the only place a failure shows up.

Add a command-line option, "--once", that runs a single foreground pass and then exits. The exit code should say whether that pass failed. It should not start content downloads, since exiting could cut a transfer off. Without the option, behaviour stays exactly as it is.

Main receives args but never reads them. After setup it enters a foreground while (true) loop. Each pass registers if needed, sends alive data, refreshes playlists, relays a serial command and sends logs, stats and screenshots. Every exception is caught, written with GalnonorLog.write("main loop: " + e.Message), and followed by Thread.Sleep(API.alive_interval). The process therefore never ends on its own, and a failure is recorded only in the player's own log. Nothing tells a script or a person at a console whether the device can talk to the server.

I want a single-pass mode chosen on the command line. Parsing args fits better than adding a flag to core.xml. core.xml describes the device, while "check once" describes one particular run, and a config entry would leave the player exiting on every start until someone edited it back. I scan all arguments for "--once", compared with StringComparison.OrdinalIgnoreCase. Any other argument is still ignored, as it is today. With no arguments, once stays false and every path behaves as before. With args of "--once" or "--ONCE", once is true. With "-once", nothing changes.

Ending the pass needs care. Breaking out of the loop would return from Main, but start_manager and the galnonor player probably run threads of their own. If any of them is a foreground thread, the process would linger. So in once mode I call Environment.Exit(Environment.ExitCode) right after the try/catch, instead of sleeping. That ends the process no matter what else is running. The check comes after the catch, so a failing pass exits just as surely as a successful one. The comment above the sleep says the sleep runs after every pass. That is no longer true in once mode, so I reword it to say the sleep applies otherwise.

For the result, the catch block sets Environment.ExitCode to 1 when once is set. It also writes the same "main loop: " message to Console.Error, so whoever ran the check sees the reason without opening the log file. A successful pass leaves the exit code at its default of 0. In normal mode the catch does exactly what it does now.

The download thread is the other concern. descarga pulls content from the file server, and a single pass ends the process immediately after it. A transfer in progress would be killed partway, which probably leaves a partial file under the content folder. So in once mode I construct the thread but do not start it. Constructing it costs nothing, and it keeps the difference to one if around downloads.Start(). The playlist step in the foreground pass still runs. api.download_playlist is part of what the check should prove works, and player.limpiaVideos only removes files not in the playlist, so it is unaffected.

I leave the folder creation, the core.xml load and the screen manager start as they are in once mode. A malformed core.xml still throws before any loop starts. It is then an unhandled exception, which already gives a non-zero exit, so the check reports it too. The manager has to be running for manager.ToString() to report devices in the alive data, so it stays. api.upgrade() can still run when management() returns 1. That is what a real pass does, and a check that skipped it would not be a faithful pass. The header comment gets one sentence describing the option, because it currently describes the foreground loop as running once per alive interval unconditionally.

Example. Started with no arguments, the loop sleeps API.alive_interval after each pass forever, and downloads run in the background, the same as today. Started with "--once" against a server that accepts the alive call, it makes one pass and exits with code 0, and no download starts. Started with "--once" when galnonor.vactual is empty, int.Parse throws inside the pass. The message is logged and printed to standard error, ExitCode becomes 1, and the process exits with 1.

A test should pin down that an empty args array leaves the loop running and the download thread started. It should also check that "--once" in any letter case yields exactly one pass, that a thrown exception in that pass produces exit code 1 while a clean pass produces 0, and that an unrelated argument changes nothing.

@@ -4,7 +4,8 @@
  * manager. A background thread keeps pulling content from the file server and reports what it
  * fetched. The foreground loop runs once per alive interval: it registers, sends alive data,
  * refreshes the day and week playlists, relays one serial command and sends logs, stats and
- * screenshots. Any exception ends only that pass.
+ * screenshots. Any exception ends only that pass. Started with --once, it makes a single
+ * foreground pass without the download thread and exits, with code 1 if that pass failed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
     {
         static void Main(string[] args)
         {
+            // "--once" runs a single foreground pass and then exits, so an installer or a
+            // technician can check registration and the server connection without leaving the
+            // player running. Any other argument is ignored, as before.
+            bool once = false;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "--once", StringComparison.OrdinalIgnoreCase))
+                {
+                    once = true;
+                }
+            }
+
             // The folders must exist before anything reads or writes under API._FOLDER.
             // CreateDirectory does nothing for a folder that already exists, so a restart repeats
             // this step without effect.
@@ -73,7 +86,12 @@
                 }
             });
             downloads.IsBackground = true;
-            downloads.Start();
+            // A single pass ends the process right after it, which would cut a transfer off
+            // half way, so --once does not start the download thread at all.
+            if (!once)
+            {
+                downloads.Start();
+            }
 
             HwInfo hw = new HwInfo();
             while (true)
@@ -136,9 +154,21 @@
                 catch (Exception e)
                 {
                     GalnonorLog.write("main loop: " + e.Message);
+                    if (once)
+                    {
+                        // A non-zero exit code lets a script see that the check pass failed.
+                        Console.Error.WriteLine("main loop: " + e.Message);
+                        Environment.ExitCode = 1;
+                    }
                 }
-                // The sleep runs after every pass, failing ones included. A server that keeps
-                // failing is therefore retried at the alive interval, not in a tight loop.
+                if (once)
+                {
+                    // With --once the process ends after the first pass, failed or not, and
+                    // the exit code tells which. Exit also stops any threads still running.
+                    Environment.Exit(Environment.ExitCode);
+                }
+                // Otherwise the sleep runs after every pass, failing ones included. A server that
+                // keeps failing is therefore retried at the alive interval, not in a tight loop.
                 Thread.Sleep(API.alive_interval);
             }
         }
